At the end of each full-screen image fade, only the top image's "_Level" is snapped to its final value (0 after opening, 1 after closing). The bottom image keeps whatever the last frame wrote. Because the loops step by frame time, that last value usually overshoots: below 0 on open and above 1 on close. With a zero duration the bottom image is never updated at all. As a result the two layers can end a fade out of step and out of range. Both images should always move within 0..1 and finish each fade on the same exact value.

Both fade coroutines drive the "_Level" float on two materials, `fullScreenImage` and `fullScreenBottomImage`. In `CoroutineFadeInImage` the loop subtracts `Time.deltaTime` from `secondsRemaining` and writes `secondsRemaining / secondsToTake` to both materials. After the loop, only `fullScreenImage` is forced to 0. The comment there says so: the bottom image keeps the last value the loop wrote. `CoroutineFadeOutImage` works the same way in the other direction, with `secondsElapsed / secondsToTake`, and afterwards only `fullScreenImage` is forced to 1.

The deeper cause is that neither loop bounds `perc`. The loop keeps running while `secondsRemaining > 0` or `secondsElapsed < secondsToTake`. So the final iteration almost always steps past the boundary before it writes. Take a 0.5 s fade-in at 0.12 s frames. `secondsRemaining` goes 0.38, 0.26, 0.14, 0.02, -0.1, so perc is 0.76, 0.52, 0.28, 0.04, -0.2. The top image is then corrected to 0, but the bottom one stays at -0.2. The matching fade-out gives 0.24, 0.48, 0.72, 0.96, 1.2, and the bottom image is left at 1.2. Even for one frame the top image also receives -0.2 or 1.2 before it is corrected. How the shader reacts to a level outside 0..1 depends on the shader, but it is probably not a look anyone intended. The zero-duration path is worse: it skips the loop entirely, so the bottom image is never written during that fade and keeps the value from the previous one.

I want a single place that writes the level, so the two materials can no longer drift apart. It will be a small private method on the class that clamps its argument with `Mathf.Clamp01` and sets "_Level" on both images. The two loops and the two end-of-fade assignments will all go through it. The fade-in end becomes a call with 0 and the fade-out end a call with 1. Every write is then in range, and every fade finishes with both layers on the exact target value, whether the loop ran several frames, overshot, or was skipped.

I considered clamping the loop counters instead, for example limiting `secondsRemaining` to 0 before dividing. That fixes the overshoot but still leaves the bottom image out of the end-of-fade assignment, and it has to be repeated in both coroutines. The other simple option is to add a second `SetFloat` line for the bottom image after each loop. That fixes the final value but not the overshooting frame the loops write just before it. A shared setter fixes both with the least duplication. `Mathf` is already available through the UnityEngine import, so no new using is needed.

Callers notice almost nothing. Gallery and StoryScreen only assign sprites and other public fields, set `_canBeOpened` and call `Open` and `Close`, and none of those signatures change. The visible difference is that the bottom layer now reaches fully shown after opening and fully hidden after closing, in step with the top one. `fullScreenBottomImage` is now touched in the zero-duration path as well. The loops already dereference it unconditionally, so it is probably always assigned in the prefab. I keep that assumption and add no null check that the rest of the code does not make.

Order is unchanged. The end-of-fade write still comes before `button.enabled = true` in fade-in, and before `fullScreenImage.enabled = false` and the possible `Destroy(gameObject)` in fade-out. `_isFading` is still cleared at the same points.

One comment becomes false and has to be rewritten. The fade-in end comment claiming only the top image is set must go. The loop comments should mention that the last frame can overshoot and is clamped. Their sample sequences at 0.1 s frames still hold, because those values are already inside 0..1.

A test should run a fade-in with a duration that is not a multiple of the frame time, such as 0.5 s at 0.12 s. It should assert that no write to either material falls outside 0..1 and that both materials read 0 afterwards. The matching fade-out should leave both at 1. A zero-duration Open and Close should also move both materials straight to 0 and then 1, with the bottom image following the top.

@@ -122,18 +122,17 @@
             {
                 secondsRemaining -= Time.deltaTime;
                 // Falls from 1 toward 0: with 0.5 s and 0.1 s frames perc is 0.8, 0.6, 0.4, 0.2,
-                // 0. A zero or negative duration skips the loop and jumps straight to the end
-                // state.
+                // 0. The last frame usually steps past 0, so the level is clamped to 0..1 before
+                // it reaches either material. A zero or negative duration skips the loop and
+                // jumps straight to the end state.
                 float perc = (secondsRemaining / secondsToTake);
-                fullScreenImage.material.SetFloat("_Level", perc);
-                fullScreenBottomImage.material.SetFloat("_Level", perc);
+                SetImageLevel(perc);
                 yield return null;
             }
         }
 
-        // Only the top image is set to exactly 0 here; the bottom image keeps the last value the
-        // loop wrote.
-        fullScreenImage.material.SetFloat("_Level", 0);
+        // Both images finish at exactly 0, also when the loop overshot or was skipped.
+        SetImageLevel(0);
         if (button)
         {
             button.enabled = true;
@@ -173,15 +172,15 @@
             {
                 secondsElapsed += Time.deltaTime;
                 // Rises from 0 toward 1, mirroring fade-in; e.g. 0.5 s with 0.1 s frames gives
-                // 0.2, 0.4, 0.6, 0.8, 1.
+                // 0.2, 0.4, 0.6, 0.8, 1. The last frame usually steps past 1 and is clamped.
                 float perc = (secondsElapsed / secondsToTake);
-                fullScreenImage.material.SetFloat("_Level", perc);
-                fullScreenBottomImage.material.SetFloat("_Level", perc);
+                SetImageLevel(perc);
                 yield return null;
             }
         }
 
-        fullScreenImage.material.SetFloat("_Level", 1);
+        // Both images finish at exactly 1, also when the loop overshot or was skipped.
+        SetImageLevel(1);
         fullScreenImage.enabled = false;
 
         // Destroy is deferred to the end of the frame, so the remaining steps below still run
@@ -212,4 +211,13 @@
         }
     }
 
+    // Writes the same level, clamped to 0..1, to both images so they always move and finish a
+    // fade together.
+    private void SetImageLevel(float level)
+    {
+        float clampedLevel = Mathf.Clamp01(level);
+        fullScreenImage.material.SetFloat("_Level", clampedLevel);
+        fullScreenBottomImage.material.SetFloat("_Level", clampedLevel);
+    }
+
 }
